The scripted random source in the monkey AI tests hides mistakes in a test's script. A queued pick too large for the draw it meets is wrapped back into range, so the test silently steers a different branch. A pick that no draw ever takes goes unnoticed. In both cases a test can pass without exercising what its comments claim. A script that does not match the draws should fail the test, and tests should be able to check how many choices a scripted pick had. Please also cover steering to each random child and to each of several trees.

The tests steer the AI by queuing integers in `Picks`, and everything they claim about which branch runs depends on each integer meaning what the author thinks it means. Today `Next(int min, int max)` dequeues a value and returns `min + Queued.Dequeue() % (max - min)`, or `min` when the queue is empty. The remainder is what hides mistakes: it makes nearly any number acceptable for any draw.

Take `Next(0, 3)` with 4 queued. The present line gives 0 + 4 % 3, which is 1, so the second of three choices is taken although nobody wrote 1. A more likely slip is `Next(0, 1)` with 1 queued: the author means the second option, the code offers only one, and 1 % 1 gives 0. The test carries on down the first option. A negative value is worse, because -1 % 3 is -1 in C#, and the result falls below `min`, outside the range altogether.

The other silent failure is a leftover. The comment on `Queued` warns that a value left over is taken by the next draw, but nothing deals with a value that no draw ever takes. If the code makes one draw fewer than the script assumes, the last pick sits in the queue and the test ends without a word. Steered tests are exactly where this hurts, because a selector that falls back from a failed child can reach the same outcome by another road.

So I want a queued pick to be a claim that the stub verifies. If the value lies in `[0, max - min)`, `Next` returns `min` plus the value, the same number the remainder gives for such a value. Otherwise it throws, and the message carries the pick and the number of choices. With 1 queued, `Next(0, 3)` returns 1 before and after. With 4 queued, the same call returns 1 today and throws afterwards.

I considered leaving the wrapping in place and only recording that it happened, for tests to look at if they care. That puts the burden on every author to remember the check, and the tests that need it most are the ones where nobody suspects a problem. Clamping to the last choice has the same flaw as the remainder, since it still replaces a wrong number with a plausible one. Throwing at the draw is the simplest option and points at the draw that disagreed.

For the exception I prefer `InvalidOperationException` to an xUnit assertion inside the stub. A test can then state the refusal with `Assert.Throws`, and the stub stays an ordinary implementation of `IRandomFactory`. The exception surfaces through whatever node made the draw. I expect the tree lets it through to the test, but that rests on the behavior-tree code and is worth confirming when a script is deliberately wrong.

Unscripted draws keep their behaviour: with an empty queue the stub returns `min`. Many draws in these tests are probably not scripted at all, and demanding a script for each would make them noisy for no gain. The summary on the class currently says the stub hands out 0 once the queue is empty, which is only right when the range starts at 0, so I correct it to the low end of the range while rewriting the part about keeping numbers in range.

Leftovers can only be judged when a test is over. xUnit disposes a test class that implements `IDisposable` after each test, and each test has its own instance, so a `Dispose` that asserts `_random.Queued` is empty covers every test here with one line. The alternative is an assertion at the end of each steering test, which the next author would forget. `System` is not imported in this file's style, so I write `System.IDisposable` in full, the way the file already spells out other `System` types. One consequence is that a test failing halfway may report a leftover pick as well as its own failure; that is extra information rather than noise.

The strict range says whether a pick was allowed but not what it was chosen from. That matters for the dropping behaviour: a pick of 0 is legal whether three children remain or one. I therefore have the stub keep a list, `Offered`, of the number of choices behind each queued pick. Unscripted draws stay out of it, so its length equals the number of picks accepted and its positions line up with the script. A refused pick is not recorded either, since it steered nothing.

The existing random selector test can then say something sharper. It has three children and queues two zeros, one for the child without a node and one for the failing check. If failed children really leave the draw, the two picks are made from 3 and then 2 choices. At present the test shows only that B ends up false. The same reasoning applies to the tree test, where a tree without a path is drawn first: after the pick of the climbing branch, the tree draws should offer 3 and then 2. I skip the first entry there, because the size of the idle branch is a detail of the factory that this test has no reason to fix.

The selector also deserves a direct steering case. Three nodes each clear their own flag, one pick is queued, and one frame runs. With 1 queued, only B should be false while A and C remain true. Running it for 0, 1 and 2 shows that the number selects the child by position and that the selector stops at its first success, which the dropping test cannot show because its successful child is the last one left.

For the monkey I add the equivalent with two climbable trees, one at (1, 0, 1) and one at (2, 0, -1). They stand about 2.24 apart, so being within 0.4 of one rules out the other. The first pick, 1, asks for climbing, as the idle branch already works in the neighbouring tests, and the second chooses the tree. Both runs must reach the `Climb` state at the picked trunk and clap above 1.6, the same bounds the single-tree test uses. I also pin that the tree draw had two choices.

The refusal itself needs a small test, since a check that never fires is easy to break unnoticed. I use `Next(5, 7)`, whose low end is not 0, with 2 and with -1 queued. Today those give 5 and 4; the first is a wrapped pick and the second lies outside the range. Afterwards both throw, the message mentions 2 choices, and nothing is recorded. The value 2 is the boundary case, because it equals the number of choices and would slip through a comparison that is off by one. The refused value has already left the queue, so the end-of-test check stays satisfied.

What remains to verify is that the scripts already in place fit the stricter rule. Zeros fit any draw that has a choice at all, and the picks of 1 are meant for an idle branch that must have at least two children for climbing to be its second. I expect them to pass, and if one does not, that test was steering something other than what it says, which is precisely what this is meant to expose.

@@ -23,7 +23,7 @@
 
 namespace Game.Tests
 {
-    public class MonkeyAITests
+    public class MonkeyAITests : System.IDisposable
     {
         /// <summary>
         /// Logger stub that drops every level except Error and ErrorFormat, which append to Errors;
@@ -44,22 +44,45 @@
             public void ForceLogToEngine(LogLevel logLevel, string message, int? measurement = null) { }
         }
 
-        /// <summary>Hands out the queued numbers (kept in range), then 0.</summary>
+        /// <summary>
+        /// Hands out the queued numbers, each of which must fit the draw that takes it, then the
+        /// low end of the range.
+        /// </summary>
         private class Picks : IRandomFactory
         {
             /// <summary>
             /// Values are consumed in the order enqueued, one per Next call; a value left over is
             /// taken by the next draw, so a test must queue as many picks as the code draws before
-            /// its own choice.
+            /// its own choice. A value still queued when the test ends fails it.
             /// </summary>
             public readonly Queue<int> Queued = new Queue<int>();
+            /// <summary>
+            /// The number of choices each queued pick was made from, in draw order; draws made
+            /// with the queue empty are not recorded.
+            /// </summary>
+            public readonly List<int> Offered = new List<int>();
             public int Next(int max) { return Next(0, max); }
             /// <summary>
-            /// Maps a queued value into [min, max) by remainder: Next(0, 3) with 4 queued gives 0 +
-            /// 4 % 3 = 1. With the queue empty it returns min, so an unqueued draw always takes the
-            /// low end.
+            /// Returns min plus the queued value: Next(5, 8) with 1 queued gives 6, and with 3
+            /// queued it throws, since only 0 to 2 fit. With the queue empty it returns min, so an
+            /// unqueued draw always takes the low end.
             /// </summary>
-            public int Next(int min, int max) { return Queued.Count > 0 ? min + Queued.Dequeue() % (max - min) : min; }
+            public int Next(int min, int max)
+            {
+                if (Queued.Count == 0)
+                {
+                    return min;
+                }
+                int pick = Queued.Dequeue();
+                int choices = max - min;
+                if (pick < 0 || pick >= choices)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Queued pick {0} does not fit a draw with {1} choices.", pick, choices));
+                }
+                Offered.Add(choices);
+                return min + pick;
+            }
             /// <summary>
             /// Fixed at 0.5, so every NextDouble draw is the same.
             /// </summary>
@@ -79,6 +102,15 @@
             new CheckContextBool(_log, "", "x").Dispose();
         }
 
+
+        /// <summary>
+        /// xUnit calls this after each test: a pick nobody drew means the test did not steer what
+        /// it meant to.
+        /// </summary>
+        public void Dispose()
+        {
+            Assert.Empty(_random.Queued);
+        }
 
         /// <summary>
         /// Climbable stub with a fixed trunk radius of 0.3 that is always climbable; ClimbPath
@@ -264,6 +296,8 @@
             _random.Queued.Enqueue(0);
             Frames(tree, 1);
             Assert.False((bool)tree.Context["B"]);
+            // The second pick had one child fewer to choose from: the failed one was dropped.
+            Assert.Equal(new[] { 3, 2 }, _random.Offered);
 
             // With a node set on Dynamic and the tree reevaluated, the test expects the RandomWait
             // it holds to be current after 14 frames and the selector again after the 15th.
@@ -274,6 +308,41 @@
             Assert.Equal("RandomWait", tree.CurrentNode.BehaviorName);
             Frames(tree, 1);
             Assert.Equal("Random", tree.CurrentNode.BehaviorName);
+        }
+
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(1, "B")]
+        [InlineData(2, "C")]
+        public void RandomSelectorRunsOnlyThePickedChild(int pick, string cleared)
+        {
+            var keys = new[] { "A", "B", "C" };
+            var tree = new BehaviorTree(new RandomSelector(_log, "Random", _random,
+                new ClearContextBool(_log, "ClearA", "A"), new ClearContextBool(_log, "ClearB", "B"),
+                new ClearContextBool(_log, "ClearC", "C")));
+            foreach (var key in keys)
+            {
+                tree.Context[key] = true;
+            }
+            _random.Queued.Enqueue(pick);
+            Frames(tree, 1);
+            // Only the picked child's flag is cleared; the other two children never ran.
+            foreach (var key in keys)
+            {
+                Assert.Equal(key != cleared, (bool)tree.Context[key]);
+            }
+            Assert.Equal(3, Assert.Single(_random.Offered));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-1)]
+        public void AQueuedPickOutsideTheChoicesIsRefused(int pick)
+        {
+            _random.Queued.Enqueue(pick);
+            var refused = Assert.Throws<System.InvalidOperationException>(() => { _random.Next(5, 7); });
+            Assert.Contains("2 choices", refused.Message);
+            Assert.Empty(_random.Offered);
         }
 
         [Fact]
@@ -356,6 +425,30 @@
             // it claps it must be above 1.6, near the top waypoint at 2.
             Assert.True(Until(ai, () => State("Climb")));
             Assert.True(Flat(trunk.transform.position) < 0.4f);
+            Assert.True(Until(ai, () => State("IdleHandClap")));
+            Assert.True(_monkey.transform.position.y > 1.6f);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MonkeyClimbsWhicheverOfTwoTreesIsPicked(int pick)
+        {
+            // The trunks stand about 2.24 apart, so being within 0.4 of one rules out the other.
+            var feet = new[] { new Vector3(1f, 0f, 1f), new Vector3(2f, 0f, -1f) };
+            foreach (var foot in feet)
+            {
+                var trunk = new GameObject("Tree_2");
+                trunk.transform.position = foot;
+                _trees.Register(new Tree { ClimbPath = new ClimbPath(new[] { 0.2f, 1f, 2f }.Select(y => Child(trunk, "Waypoint", new Vector3(foot.x, y, foot.z)).transform).ToList()) });
+            }
+            var ai = MonkeyAI();
+            // Climbing is picked first, then the tree.
+            _random.Queued.Enqueue(1);
+            _random.Queued.Enqueue(pick);
+            Assert.True(Until(ai, () => State("Climb")));
+            Assert.True(Flat(feet[pick]) < 0.4f);
+            Assert.Equal(2, _random.Offered[1]);
             Assert.True(Until(ai, () => State("IdleHandClap")));
             Assert.True(_monkey.transform.position.y > 1.6f);
         }
@@ -378,6 +471,9 @@
             Assert.True(Until(ai, () => State("IdleHandClap")));
             // Above 2.5 shows the tall tree was climbed, not the pathless one.
             Assert.True(_monkey.transform.position.y > 2.5f);
+            // After the pick of climbing, the trees were drawn from three and then, with the
+            // pathless one dropped, from two.
+            Assert.Equal(new[] { 3, 2 }, _random.Offered.Skip(1));
             // Climbing again, the tall tree just climbed is passed over for the short one, whose top is below the monkey.
             _random.Queued.Enqueue(1);
             Assert.True(Until(ai, () => State("Climb")));
